The validator accepts two kinds of meaningless uploads. A zero-byte file passes the size check and goes on to the MIME and content checks. A blank file name only fails indirectly, or not at all when "*" is allowed. Both should be rejected up front with their own clear reasons.

Today ValidFile only checks that the form file itself is not null. Once the name is taken through FileUtils.GetFileName, the double-extension policy, the allowed-extension list and the size comparison do the rest. The size check is `file.Length > maxLen`, so it has no lower bound. A zero-byte file is "within the limit" and goes on to the MIME policy and to FileContentValidator, which have nothing to inspect. An empty or whitespace name has no extension. It usually fails with the misleading "AllowFileTypes{...}" message. Under a "*" configuration it probably goes all the way through.

I want explicit rejections with their own message keys, thrown as ArgumentException like the other input errors here. IsValid keeps turning them into false. I check the raw `file.FileName` before extraction. I also check the extracted `fileName`, because a path-like value such as a bare directory part probably reduces to an empty name. I considered leaving the blank name to the extension list, but that ties the outcome to configuration: the same input is rejected under one application and accepted under another. The empty-content check goes just before the size check, after the extension check. That way a disallowed type still reports its AllowFileTypes message first, and an allowed but empty file gets "FileCannotBeEmpty" instead of reaching the MIME and content steps.

Take "report.pdf" with Length 0, pdf allowed and maxLen 5,242,880. Currently 0 > 5,242,880 is false, so the file passes the size check and is left to the later checks. With the new check it fails with "FileCannotBeEmpty". A name of "   " under a "*" configuration currently yields no extension, passes the list check and continues. Now it fails with "FileNameCannotBeEmpty" before the double-extension policy runs.

Tests should pin down both new messages, and that a one-byte allowed file still passes. They should also check that an empty file with a disallowed extension still reports AllowFileTypes. Any existing test that uploads a zero-length stream as a "valid" file will need real content. The file-level comment still describes the order accurately, since both checks sit within the name and size stages.

@@ -59,7 +59,15 @@
         string[] supportTypes = await _configurationResolver.GetSupportTypes(applicationId);
         long maxLen = await _configurationResolver.GetMaxFileLength(applicationId);
 
+        // An upload without a usable name has no extension to check, so it is rejected here
+        // instead of failing (or, under "*", passing) the allowed-extension list.
+        if (string.IsNullOrWhiteSpace(file.FileName))
+            throw new ArgumentException("FileNameCannotBeEmpty");
+
         var fileName = FileUtils.GetFileName(file.FileName);
+
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new ArgumentException("FileNameCannotBeEmpty");
 
         // Reject files with dangerous double extensions before any parsing
         if (ExtensionPolicy.HasDangerousDoubleExtension(fileName))
@@ -71,6 +79,11 @@
         // exactly, with case-sensitive default string comparison.
         if (!supportTypes.Contains("*") && !supportTypes.Contains(fileExtension))
             throw new ArgumentException("AllowFileTypes{" + string.Join(", ", supportTypes) + "}");
+
+        // An empty upload has no content for the MIME and content checks to inspect, and the
+        // size check below has no lower bound, so zero bytes are rejected explicitly.
+        if (file.Length <= 0)
+            throw new ArgumentException("FileCannotBeEmpty");
 
         // A file exactly at the limit passes. The message uses whole megabytes by integer
         // division, so a 5,242,880-byte limit reads 5MB and a 1,500,000-byte limit reads 1MB.
